The MVahed product cardex templates for A4, A5 and thermal 8cm are put on disk the first time they are needed. If that first write is cut short, a broken file stays under the template's name and is trusted forever, so that paper size stops printing until someone deletes it by hand. A second print arriving during the first write can also pick up an unfinished file.

An interrupted write must not leave a partial template in place, an empty template file should be replaced automatically, and simultaneous first prints should both work. Templates customised on disk must still be kept.

Each of the three loaders builds a path in Name, asks File.Exists whether something is there, and calls File.WriteAllBytes on that same path when nothing is. Then sti.Load reads whatever the path holds. The check asks whether a file exists, but what the loader needs to know is whether a usable template exists, and those are different questions as soon as a write goes wrong.

File.WriteAllBytes creates the file first and fills it afterwards. If the disk is full or the process stops between those two moments, the final name already exists with no content or only part of it. The next call sees File.Exists return true, skips the write and hands the damaged file to sti.Load. Nothing on that path ever rewrites it, so one brief failure becomes a permanent one for that paper size. According to the header comment, exceptions end up in WebErrorLog and the method returns null, so the caller simply gets no report.

The same gap matters when two prints of one size arrive together on a fresh installation. The first creates the file and is still writing; the second finds that it exists and goes straight to loading. Depending on timing it either hits a file that is locked by the writer or reads one that is not complete. The use of WebErrorLog suggests this runs in a web application, so overlapping calls are probably normal there.

Take the A5 loader with ProductCardexNew_MVahed_A5.mrt present at 0 bytes. Under the present lines File.Exists gives true, its negation is false, the resource is not written, and sti.Load is given an empty file, on this call and every later one. Under the new lines IsTemplateReady finds the file but sees a Length of 0 and gives false, so WriteTemplate puts the embedded resource in place and sti.Load reads a full template. If the same file holds 40,000 bytes because someone adjusted the layout, both the present and the new check skip the write, and the adjusted layout is loaded.

The second case is a missing A4 file and a write that fails halfway. Today the half-written bytes sit under the real template name. With the new lines they sit under that name plus .tmp, because the content goes there first and is moved only after File.WriteAllBytes has returned. The exception still leaves the loader's write step as it does now, but the next call finds no template, writes the .tmp file again from the start and completes the move. File.WriteAllBytes overwrites an existing file, so a leftover .tmp needs no separate cleanup.

I considered simply rewriting the resource on every call, which would cure any damage, but the comment in the A4 loader says that changes made to the file on disk are meant to be reused, and that would wipe them. Comparing the file with the embedded resource has the same flaw, since a customised template differs from the resource by design. Emptiness is the one state that cannot be a legitimate customisation, so it is the only existing content I treat as absent. A non-empty file that was already truncated by an earlier failure therefore remains as it is and still has to be deleted once by hand; guessing there would risk somebody's edits.

For simultaneous calls I put the write under a lock and repeat the readiness check inside it. A call that waited then finds the finished file and returns without touching it. The repeated check also makes File.Delete safe within the process: File.Move refuses to overwrite, so the old name must be free, and under the lock the only thing that can be removed is an empty leftover. One lock for all three sizes is enough, because a write happens rarely and the ordinary path never takes it. The lock does not reach across processes, but there the final name still only ever receives a finished file.

I keep the readiness check in each loader instead of moving everything into one call that always receives the bytes. Properties.Resources is then read only when a write is actually needed, as it is today, and an ordinary print pays no more than a look at the file's length. The shared steps live in two private helpers, so the three sizes cannot drift apart in how they handle this.

Two comments have to follow the behaviour. The header says the resource is copied only when the file is missing, and the A4 loader says it is written once; both now need to mention the empty case. The folder, the template names and the object returned to the caller stay the same. The only new thing a person might notice on disk is a .tmp file next to a template after a failed write.

Tests should pin down four situations for each size: a missing file is created with the resource's exact bytes and no .tmp remains; an empty file is replaced; a non-empty file with altered content is left byte for byte as it was; and a stale .tmp beside a missing template does not prevent the template from being created. A further test can start several calls in parallel against an empty folder, each with its own StiReport, and require that every one gets its report back.

@@ -2,7 +2,8 @@
  * Chooses and loads the MVahed variant of the product cardex template into a Stimulsoft report
  * according to the print type. GetSti passes the report root and then its FolderName subfolder to
  * ReportPath.CreatePath before dispatching to a loader for A5, thermal 8cm or A4. A loader copies
- * its embedded .mrt resource to disk only when the file is missing. It then loads that file into
+ * its embedded .mrt resource to disk only when the file is missing or empty, and the file gets its
+ * final name only once it is completely written. It then loads that file into
  * the passed-in report and returns the same object. Exceptions are written to WebErrorLog, and the
  * method that caught them returns null.
  */
@@ -58,17 +59,51 @@
             }
         }
 
+        private static readonly object TemplateLock = new object();
+
+        /// <summary>
+        /// An interrupted write can leave an empty file behind, so an empty file counts as absent.
+        /// Any other content is trusted, because templates may be customised on disk.
+        /// </summary>
+        private static bool IsTemplateReady(string name)
+        {
+            FileInfo file = new FileInfo(name);
+            return file.Exists && file.Length > 0;
+        }
+
+        /// <summary>
+        /// Writes the template beside its final name and then moves it into place, so a failed
+        /// write never leaves a partial file where the loaders look for it.
+        /// </summary>
+        private static void WriteTemplate(string name, byte[] content)
+        {
+            lock (TemplateLock)
+            {
+                // Another call may have finished the file while this one waited.
+                if (IsTemplateReady(name))
+                {
+                    return;
+                }
+                // A leftover from an earlier failure is simply overwritten.
+                string temp = name + ".tmp";
+                File.WriteAllBytes(temp, content);
+                // File.Move does not overwrite, so an empty leftover has to go first.
+                File.Delete(name);
+                File.Move(temp, name);
+            }
+        }
+
         private static StiReport ProductCardexNew_MVahed_A4(StiReport sti)
         {
             try
             {
                 // For a root R the path becomes R\<FolderName>\ProductCardexNew_MVahed_A4.mrt.
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_MVahed_A4.mrt";
-                // The resource is written once; after that the file on disk is reused, including
-                // any changes made to it there.
-                if (!File.Exists(Name))
+                // The resource is written only when the file is missing or empty; otherwise the
+                // file on disk is reused, including any changes made to it there.
+                if (!IsTemplateReady(Name))
                 {
-                    File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_MVahed_A4);
+                    WriteTemplate(Name, Properties.Resources.ProductCardexNew_MVahed_A4);
                 }
                 // The caller's report instance receives the template and is handed back, so the
                 // return value and the argument are the same object.
@@ -86,9 +121,9 @@
             try
             {
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_MVahed_A5.mrt";
-                if (!File.Exists(Name))
+                if (!IsTemplateReady(Name))
                 {
-                    File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_MVahed_A5);
+                    WriteTemplate(Name, Properties.Resources.ProductCardexNew_MVahed_A5);
                 }
                 sti.Load(Name);
                 return sti;
@@ -104,9 +139,9 @@
             try
             {
                 String Name = ReportPath.ReportPath_Renamed + @"\" + FolderName + @"\ProductCardexNew_MVahed_8cm.mrt";
-                if (!File.Exists(Name))
+                if (!IsTemplateReady(Name))
                 {
-                    File.WriteAllBytes(Name, Properties.Resources.ProductCardexNew_MVahed_8cm);
+                    WriteTemplate(Name, Properties.Resources.ProductCardexNew_MVahed_8cm);
                 }
                 sti.Load(Name);
                 return sti;
